Working with data-code grades means translating by hand in both directions. To ask for grading, a caller must set the standard's bit in the quality field and fill a separate item mask, and nothing connects the two. To read grades back, the caller must match item flags to struct fields alone, and the SEMI flags do not follow the SEMI field order, so a wrong grade is easy to pick. Let callers request grades by item flag and read the requested grades back by the same flags. Existing fields, values and native struct layouts must stay as they are.

The grading part of these types is split into three things that only comments connect. The config has quality, which holds the standard bits, and one item mask per standard. Each standard has an enum of item flags. Each standard also has a struct whose fields hold the grades. A caller who wants two ISO 15415 grades has to know all three and keep them consistent, both when filling the config and when reading the result.

The request side is easy to get half right. The comment on quality gives the example itself: quality = 2 with qualityItemsISO = 3 asks for SC and MOD. If a caller assigns qualityItemsISO = 3 and leaves quality at 0, the config holds a mask for a standard whose bit is not set. Both fields are plain Int32, so neither the compiler nor the struct says anything about it.

The reading side is worse for SEMI. The DPM and ISO comments say that bit order and field order agree after total, so someone can learn the pattern there. The comment on the SEMI SNR flag says the opposite: SNR is bit 1, value 2, yet snr is the fifth item after total. Anyone who carries the positional rule over from DPM reads the second field after total for SNR, and that is a different grade. The mistake would be silent, since every grade field has the type BradadexQeItem.

The advice in that comment is to map the flags to fields by name. I think that mapping belongs here, once, beside the fields it talks about, and not in each caller. So each grade struct gets a GetItem that takes its own enum and switches over the named members. The switch is long, but each line can be checked by eye against the flag name, and that is what matters when the orders differ.

I considered reordering the SEMI fields or renumbering the SEMI flags so that position would work everywhere. Both are out of the question, because the structs are sequential and are exchanged with native code, and the flag values end up in a mask sent to that code. Reflection over field names would be shorter, but it would tie behaviour to spelling and fail only at run time. A plain switch changes neither layout nor values.

Methods are safe on these structs because sequential layout is decided by instance fields only. For the same reason I must not add an auto-property or any helper field, since either one would change the size seen by the marshaller. Everything I add is an instance method, including the two small private helpers in the config.

GetItem accepts exactly one flag. A zero value or a combination has no single field behind it, so it throws ArgumentOutOfRangeException with the offending value. Returning total as a fallback would be tempting, but it would hide just the kind of mix-up this is meant to prevent. total is not covered by any item flag and stays available as a field.

For a combination there is GetItems, which goes through the enum's members and collects those present in the argument. It returns pairs of flag and grade, because a bare list of grades would bring back the question of which position means what. Enum.GetValues gives the members in ascending value for these positive flags, so the result is in bit order. Bits that match no member are skipped, so a mask that carries stray bits still yields the known items.

Take SEMI with SNR and HMG, which is 2 | 4 = 6. Today a caller holding 6 has to find snr and hmg alone, and counting fields by bit position gives the wrong grade for SNR. With GetItems the same value gives two pairs, SNR with snr and then HMG with hmg. GetItem with SNR alone gives snr, and GetItem with the combined 6 throws.

In the config, RequestItems has one overload per item enum. It stores the mask for that standard and sets the matching bit in quality, leaving the bits of the other standards alone. Starting from quality = 1, a request for ISO SC and MOD leaves quality at 3 and qualityItemsISO at 3; from quality = 0 it leaves quality at 2. Repeating a request for the same standard replaces its mask instead of adding to it, which matches how the field assignment works today. Passing an empty flag value clears both the mask and the bit, so the two cannot drift apart through this route.

GetRequestedItems is the way back. It takes one of the grade structs and returns the items this config asked for. If the standard's bit is missing from quality, the list is empty even when the mask is not, because the entry holds all three grade blocks by value regardless of what was requested. I put this in the config and not on the code entry, since the config is where both the bits and the masks are known for certain. An entry has its own quality field, but whether the wrapper always fills it still has to be checked, so I do not lean on it.

Because BradadexDcConfigParam is a struct, RequestItems only works on a variable. Called on a value returned from a property, it would change a temporary copy. The decoder class in the algorithm project assigns fields such as codeType and decodeNum directly on its param, so it can call the method on the same param. Those assignments keep compiling and mean what they meant, as do the reads of dpmQE and iso15415QE, because no field is renamed, retyped or moved.

Some comments should follow. The enum comments can point to the accessor that carries the mapping out, the quality comment can mention that the bit and the mask can be set together, and the remark about by-value blocks can say how to get only the requested grades. The file header also lists what the structs offer, so it needs a sentence on this.

A test should pin the SEMI mapping first: give each field a distinguishable grade and check that each of the eleven flags returns the field of the same name, with SNR as the telling case. The same loop over the twelve DPM and ISO flags is cheap. Then it should check that zero and combined flags throw in GetItem, that a request sets the bit without disturbing another standard, that an empty request clears it, and that a mask without its bit gives an empty list. Comparing Marshal.SizeOf for the grade structs before and after would confirm that the layout has not moved.

@@ -6,7 +6,8 @@
  * presentation mode. The internal process parameter passes image and ROI pointers. The internal
  * result returns a count plus a pointer to BradadexDcCodeInfo entries, each holding pointers to
  * DPM, ISO 15415 and SEMI grade blocks. The public Ex twins hold the same slots as managed
- * strings, lists and by-value grade structs.
+ * strings, lists and by-value grade structs. Each grade struct returns its grades by item flag, and
+ * the config can request items by flag and pick the requested grades back out of a grade struct.
  */
 using BelreTra.Common.Params;
 using System;
@@ -46,6 +47,7 @@
     /// <summary>
     /// Twelve single-bit flags over bits 0 to 11, giving 4095 when all are set; bit n maps to the
     /// (n + 1)th field after total in BradadexQeItemsDPM, so UEC, which is bit 8, maps to uec.
+    /// BradadexQeItemsDPM.GetItem carries out this mapping.
     /// </summary>
     public enum EBradadexDataCodeItemDPM
     {
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// Uses the same twelve bit positions as the DPM items, with bits 0 and 1 naming SC and MOD;
-    /// BradadexQeItemsISO15415 lists its fields in this bit order after total.
+    /// BradadexQeItemsISO15415 lists its fields in this bit order after total, and its GetItem
+    /// returns the field for a flag.
     /// </summary>
     public enum EBradadexDataCodeItemISO
     {
@@ -85,14 +88,15 @@
 
     /// <summary>
     /// Bit flags for qualityItemsSEMI; the bit order differs from the field order in
-    /// BradadexQeItemsSEMI.
+    /// BradadexQeItemsSEMI, so read grades through BradadexQeItemsSEMI.GetItem, not by position.
     /// </summary>
     public enum EBradadexDataCodeItemSEMI
     {
         BRADADEX_DC_QE_ITEM_SEMI_SC = (1 << 0),    /*符号对比度           */
         /// <summary>
         /// SNR is bit 1, value 2, yet snr is the fifth item after total in BradadexQeItemsSEMI, so
-        /// map these flags to fields by name; all eleven flags together give 2047.
+        /// map these flags to fields by name, as BradadexQeItemsSEMI.GetItem does; all eleven flags
+        /// together give 2047.
         /// </summary>
         BRADADEX_DC_QE_ITEM_SEMI_SNR = (1 << 1),    /*信噪比               */
         BRADADEX_DC_QE_ITEM_SEMI_HMG = (1 << 2),    /*水平调制增益         */
@@ -127,6 +131,43 @@
         public BradadexQeItem vid;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public BradadexQeItem[] reserved;
+
+        /// <summary>
+        /// Returns the grade of exactly one item flag; zero or combined flags throw.
+        /// </summary>
+        public BradadexQeItem GetItem(EBradadexDataCodeItemDPM item)
+        {
+            switch (item)
+            {
+                case EBradadexDataCodeItemDPM.BRADADEX_DC_QE_ITEM_DPM_CC: return cc;
+                case EBradadexDataCodeItemDPM.BRADADEX_DC_QE_ITEM_DPM_CM: return cm;
+                case EBradadexDataCodeItemDPM.BRADADEX_DC_QE_ITEM_DPM_RM: return rm;
+                case EBradadexDataCodeItemDPM.BRADADEX_DC_QE_ITEM_DPM_FPD: return fpd;
+                case EBradadexDataCodeItemDPM.BRADADEX_DC_QE_ITEM_DPM_AN: return an;
+                case EBradadexDataCodeItemDPM.BRADADEX_DC_QE_ITEM_DPM_GN: return gn;
+                case EBradadexDataCodeItemDPM.BRADADEX_DC_QE_ITEM_DPM_PGH: return pgh;
+                case EBradadexDataCodeItemDPM.BRADADEX_DC_QE_ITEM_DPM_PGV: return pgv;
+                case EBradadexDataCodeItemDPM.BRADADEX_DC_QE_ITEM_DPM_UEC: return uec;
+                case EBradadexDataCodeItemDPM.BRADADEX_DC_QE_ITEM_DPM_DEC: return dec;
+                case EBradadexDataCodeItemDPM.BRADADEX_DC_QE_ITEM_DPM_FID: return fid;
+                case EBradadexDataCodeItemDPM.BRADADEX_DC_QE_ITEM_DPM_VID: return vid;
+                default: throw new ArgumentOutOfRangeException(nameof(item), item, "Expected exactly one DPM item flag.");
+            }
+        }
+
+        /// <summary>
+        /// Returns each flag set in items with its grade, in bit order; unknown bits are skipped.
+        /// </summary>
+        public List<KeyValuePair<EBradadexDataCodeItemDPM, BradadexQeItem>> GetItems(EBradadexDataCodeItemDPM items)
+        {
+            var grades = new List<KeyValuePair<EBradadexDataCodeItemDPM, BradadexQeItem>>();
+            foreach (EBradadexDataCodeItemDPM item in Enum.GetValues(typeof(EBradadexDataCodeItemDPM)))
+            {
+                if ((items & item) != 0)
+                    grades.Add(new KeyValuePair<EBradadexDataCodeItemDPM, BradadexQeItem>(item, GetItem(item)));
+            }
+            return grades;
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct BradadexQeItemsISO15415
@@ -146,6 +187,43 @@
         public BradadexQeItem vid;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public BradadexQeItem[] reserved;
+
+        /// <summary>
+        /// Returns the grade of exactly one item flag; zero or combined flags throw.
+        /// </summary>
+        public BradadexQeItem GetItem(EBradadexDataCodeItemISO item)
+        {
+            switch (item)
+            {
+                case EBradadexDataCodeItemISO.BRADADEX_DC_QE_ITEM_ISO15415_SC: return sc;
+                case EBradadexDataCodeItemISO.BRADADEX_DC_QE_ITEM_ISO15415_MOD: return mod;
+                case EBradadexDataCodeItemISO.BRADADEX_DC_QE_ITEM_ISO15415_RM: return rm;
+                case EBradadexDataCodeItemISO.BRADADEX_DC_QE_ITEM_ISO15415_FPD: return fpd;
+                case EBradadexDataCodeItemISO.BRADADEX_DC_QE_ITEM_ISO15415_AN: return an;
+                case EBradadexDataCodeItemISO.BRADADEX_DC_QE_ITEM_ISO15415_GN: return gn;
+                case EBradadexDataCodeItemISO.BRADADEX_DC_QE_ITEM_ISO15415_PGH: return pgh;
+                case EBradadexDataCodeItemISO.BRADADEX_DC_QE_ITEM_ISO15415_PGV: return pgv;
+                case EBradadexDataCodeItemISO.BRADADEX_DC_QE_ITEM_ISO15415_UEC: return uec;
+                case EBradadexDataCodeItemISO.BRADADEX_DC_QE_ITEM_ISO15415_DEC: return dec;
+                case EBradadexDataCodeItemISO.BRADADEX_DC_QE_ITEM_ISO15415_FID: return fid;
+                case EBradadexDataCodeItemISO.BRADADEX_DC_QE_ITEM_ISO15415_VID: return vid;
+                default: throw new ArgumentOutOfRangeException(nameof(item), item, "Expected exactly one ISO15415 item flag.");
+            }
+        }
+
+        /// <summary>
+        /// Returns each flag set in items with its grade, in bit order; unknown bits are skipped.
+        /// </summary>
+        public List<KeyValuePair<EBradadexDataCodeItemISO, BradadexQeItem>> GetItems(EBradadexDataCodeItemISO items)
+        {
+            var grades = new List<KeyValuePair<EBradadexDataCodeItemISO, BradadexQeItem>>();
+            foreach (EBradadexDataCodeItemISO item in Enum.GetValues(typeof(EBradadexDataCodeItemISO)))
+            {
+                if ((items & item) != 0)
+                    grades.Add(new KeyValuePair<EBradadexDataCodeItemISO, BradadexQeItem>(item, GetItem(item)));
+            }
+            return grades;
+        }
     }
     /// <summary>
     /// Its padding is 4 Int32 values, not BradadexQeItem like the DPM and ISO structs, so its size
@@ -168,6 +246,43 @@
         public BradadexQeItem vmm;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public Int32[] reserved;
+
+        /// <summary>
+        /// Returns the grade of exactly one item flag, matched by name because the flag order
+        /// differs from the field order; zero or combined flags throw.
+        /// </summary>
+        public BradadexQeItem GetItem(EBradadexDataCodeItemSEMI item)
+        {
+            switch (item)
+            {
+                case EBradadexDataCodeItemSEMI.BRADADEX_DC_QE_ITEM_SEMI_SC: return sc;
+                case EBradadexDataCodeItemSEMI.BRADADEX_DC_QE_ITEM_SEMI_SNR: return snr;
+                case EBradadexDataCodeItemSEMI.BRADADEX_DC_QE_ITEM_SEMI_HMG: return hmg;
+                case EBradadexDataCodeItemSEMI.BRADADEX_DC_QE_ITEM_SEMI_FPD: return fpd;
+                case EBradadexDataCodeItemSEMI.BRADADEX_DC_QE_ITEM_SEMI_VMG: return vmg;
+                case EBradadexDataCodeItemSEMI.BRADADEX_DC_QE_ITEM_SEMI_DMCW: return dmcw;
+                case EBradadexDataCodeItemSEMI.BRADADEX_DC_QE_ITEM_SEMI_DMCH: return dmch;
+                case EBradadexDataCodeItemSEMI.BRADADEX_DC_QE_ITEM_SEMI_CD: return cd;
+                case EBradadexDataCodeItemSEMI.BRADADEX_DC_QE_ITEM_SEMI_UEC: return uec;
+                case EBradadexDataCodeItemSEMI.BRADADEX_DC_QE_ITEM_SEMI_HMM: return hmm;
+                case EBradadexDataCodeItemSEMI.BRADADEX_DC_QE_ITEM_SEMI_VMM: return vmm;
+                default: throw new ArgumentOutOfRangeException(nameof(item), item, "Expected exactly one SEMI item flag.");
+            }
+        }
+
+        /// <summary>
+        /// Returns each flag set in items with its grade, in bit order; unknown bits are skipped.
+        /// </summary>
+        public List<KeyValuePair<EBradadexDataCodeItemSEMI, BradadexQeItem>> GetItems(EBradadexDataCodeItemSEMI items)
+        {
+            var grades = new List<KeyValuePair<EBradadexDataCodeItemSEMI, BradadexQeItem>>();
+            foreach (EBradadexDataCodeItemSEMI item in Enum.GetValues(typeof(EBradadexDataCodeItemSEMI)))
+            {
+                if ((items & item) != 0)
+                    grades.Add(new KeyValuePair<EBradadexDataCodeItemSEMI, BradadexQeItem>(item, GetItem(item)));
+            }
+            return grades;
+        }
     }
 
     /// <summary>
@@ -291,7 +406,8 @@
         public float angle;
         /// <summary>
         /// Held by value, so every entry carries all three grade blocks whichever standards the
-        /// quality field requested.
+        /// quality field requested; BradadexDcConfigParam.GetRequestedItems returns only the grades
+        /// that the config asked for.
         /// </summary>
         public BradadexQeItemsDPM dpmQE;
         public BradadexQeItemsISO15415 iso15415QE;
@@ -339,6 +455,7 @@
         /// <summary>
         /// Takes EMVPDataCodeQuality bits, and each item mask below pairs with one standard; for
         /// example, quality = 2 (ISO15415) with qualityItemsISO = 3 asks for SC and MOD.
+        /// RequestItems sets the standard bit and its mask together.
         /// </summary>
         public Int32 quality;		//码的等级设置,数据码质量类型,EMVPDataCodeQuality定义
         public Int32 qualityItemsDPM;		//DPM质量类型
@@ -359,6 +476,57 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public Int32[] reserved;
 
+        /// <summary>
+        /// Replaces the item mask of one standard and sets its bit in quality; an empty value
+        /// clears both. The other standards keep their bits and masks.
+        /// </summary>
+        public void RequestItems(EBradadexDataCodeItemDPM items)
+        {
+            qualityItemsDPM = (int)items;
+            SetStandard(EMVPDataCodeQuality.BRADADEX_DC_QE_TYPE_DPM, items != 0);
+        }
+
+        public void RequestItems(EBradadexDataCodeItemISO items)
+        {
+            qualityItemsISO = (int)items;
+            SetStandard(EMVPDataCodeQuality.BRADADEX_DC_QE_TYPE_ISO15415, items != 0);
+        }
+
+        public void RequestItems(EBradadexDataCodeItemSEMI items)
+        {
+            qualityItemsSEMI = (int)items;
+            SetStandard(EMVPDataCodeQuality.BRADADEX_DC_QE_TYPE_SEMI, items != 0);
+        }
+
+        /// <summary>
+        /// Returns the grades this config asks for, each with its item flag; the list is empty when
+        /// the standard's bit is not set in quality, whatever its mask holds.
+        /// </summary>
+        public List<KeyValuePair<EBradadexDataCodeItemDPM, BradadexQeItem>> GetRequestedItems(BradadexQeItemsDPM grades)
+        {
+            return grades.GetItems(HasStandard(EMVPDataCodeQuality.BRADADEX_DC_QE_TYPE_DPM) ? (EBradadexDataCodeItemDPM)qualityItemsDPM : 0);
+        }
+
+        public List<KeyValuePair<EBradadexDataCodeItemISO, BradadexQeItem>> GetRequestedItems(BradadexQeItemsISO15415 grades)
+        {
+            return grades.GetItems(HasStandard(EMVPDataCodeQuality.BRADADEX_DC_QE_TYPE_ISO15415) ? (EBradadexDataCodeItemISO)qualityItemsISO : 0);
+        }
+
+        public List<KeyValuePair<EBradadexDataCodeItemSEMI, BradadexQeItem>> GetRequestedItems(BradadexQeItemsSEMI grades)
+        {
+            return grades.GetItems(HasStandard(EMVPDataCodeQuality.BRADADEX_DC_QE_TYPE_SEMI) ? (EBradadexDataCodeItemSEMI)qualityItemsSEMI : 0);
+        }
+
+        private bool HasStandard(EMVPDataCodeQuality standard)
+        {
+            return (quality & (int)standard) != 0;
+        }
+
+        private void SetStandard(EMVPDataCodeQuality standard, bool requested)
+        {
+            quality = requested ? quality | (int)standard : quality & ~(int)standard;
+        }
+
     };
     #endregion
 }
